Goods entries whose sale link is an absolute URL come out wrong when a domestic waybill becomes a cross-border order. The link's own slashes are taken for field separators, so the invoice line gets a cut-off link and a wrong quantity, HS code and note. Even goods text we produced ourselves from an order fails this way. Such entries should yield the full link and the right values after it. Likewise, a taking employee's name containing a slash should come back whole, not cut short. The goods text we write, and the reading of entries without such links, must stay as they are.

The goods string is a flat layout: entries are divided by commas, and the fields of an entry by slashes. GetForeignBillInfo reads those fields by fixed position, with the SKU at 0, the unit price at 2, the sale URL at 3, the quantity at 4, the HS code at 5 and the note at 6. That holds only while no field contains a slash, and the sale URL is the one field that normally does.

Take an entry for SKU A at price 10, whose link has the https scheme, a host called shop and the path p/7, followed by quantity 3, HS code 6109 and note gift. Splitting it on slashes gives eleven pieces: A, empty, 10, https:, empty, shop, p, 7, 3, 6109, gift. The present code takes https: as SaleURL, an empty string as Quantity, shop as HSCode and p as Note. Nothing throws, so the order simply carries a line with no quantity and a host name where the HS code belongs.

The other direction produces exactly this text. GetChinaBillInfo formats each invoice as the SKU, an empty second field, then price, link, quantity, HS code and note, and it puts SaleURL in untouched. An order read into a waybill and turned back into an order therefore damages its own invoice lines whenever the link is absolute. Other parts of the program call both conversions, so the two directions need to agree on real links and not only on slash-free ones.

One way out would be to escape the slashes in the link when writing. I do not want that. The goods text probably reaches screens or storage outside this class, and anything that reads it today would start seeing an altered link. It would also do nothing for text that already exists. The repair belongs on the reading side, with the written text kept character for character.

Reading can recover the link because the layout is fixed on both sides of it. Three fields come before the URL and three come after it, so once I know the URL is spread over several pieces, it starts at index 3 and ends just before the last three pieces. In the example the last URL piece is at 11 - 3 - 1, which is 7. Joining pieces 3 to 7 with slashes restores the whole link, and the next three pieces are 3, 6109 and gift, as they should be.

Counting from the end for every entry would be simpler, but it changes results that are fine today. An entry such as A/x/1/u/2/h/n/extra is currently read as link u, quantity 2, HS code h and note n, with the eighth piece ignored. Counted from the end, it would give quantity h. So I apply the new rule only when the pieces clearly show an absolute URL: the piece at index 3 is longer than one character and ends in a colon, and the piece after it is empty, which is what a scheme followed by two slashes leaves behind.

I also require at least nine pieces: three leading fields, the scheme, the empty piece, a host, and three trailing fields. With fewer than that, the tail cannot hold a quantity, an HS code and a note as well as a host, and counting backwards would cut into the link. Those truncated entries keep the positional reading they have now. A link written without a scheme but with a path also keeps it, since it cannot be told apart from an entry with surplus fields.

Some ambiguity stays. If an entry has an absolute link and its note also contains a slash, the last three pieces are no longer quantity, HS code and note, so the values shift. The present reading is wrong for that entry as well, and the text holds nothing that would settle where the link ends. I state this in the helper's comment so nobody assumes otherwise. A comma inside a link still ends the entry, because entries are divided before any field is looked at.

Failures should keep their form too. An entry with a SKU but too few fields raises an index error today. The range overload of string.Join would raise an argument error instead if the URL field were missing, so I use it only when the link really spans several pieces, and index the single field directly otherwise. A null goods string still fails on the split, and an entry with an empty SKU still produces no invoice line.

For the structure, I move the reading and the writing of one entry into two private helpers placed next to each other, ParseGoodsEntry and FormatGoodsEntry. At present the layout is spelled out once in each conversion, far apart, and the header comment has to warn that the two must be kept in step. With the pair adjacent, whoever alters one sees the other at once. The loop in GetForeignBillInfo then deals only with entries and with choosing the Chinese or English name, and that choice keeps working on the same Sku.

On the writing side I collect the formatted entries and join them with a comma. That gives the same text as appending a comma after each entry and cutting off the last character, without needing the trim. The format string itself moves over unchanged, so null fields still come out as empty text and the empty second field is still there.

The InputEmp extension field has a smaller form of the same fault. Its value is the employee code, a slash and the employee name, and GetChinaBillInfo takes the second piece of a full split. For E7/North/Desk that gives the code E7 and the name North, and the rest is lost. The name is the last part, so splitting into at most two pieces gives E7 and North/Desk. A value with no slash still raises the same index error, and one with a single slash reads as before. A value that ends in a surplus slash now keeps it in the name, which follows from treating everything after the first slash as the name.

The address fields are different. They join four codes, none of which is free text, and a slash inside one of them could not be assigned to any particular code on reading. There is no sound rule to add there, so their layout and their positional reading stay as they are, and the header comment goes on saying that the two methods must agree on it.

Tests should pin the eleven-piece entry to its full link with quantity 3, HS code 6109 and note gift, both alone and beside a plain entry after a comma. They should check that an order with such a link survives a trip through both conversions, and that the goods text in between matches today's format. A/x/1/u/2/h/n and its variant with a surplus field must give the same values as now, an entry missing its URL must still raise an index error, and E7/North/Desk must return the whole name.

@@ -2,10 +2,11 @@
  * Converts between the domestic waybill input record and the cross-border order record, in both
  * directions. GetForeignBillInfo builds shipper, consignee, invoice lines and extension fields
  * from a WaybillInputInfo. It splits the goods string into invoice lines and joins address codes
- * into slash-delimited values. GetChinaBillInfo reverses this by parsing the same comma and slash
- * layouts and extension field names. The two methods share no state and agree only on those
- * formats, so a change to one layout must be mirrored in the other. InputContainsChinese decides
- * which invoice name field receives the SKU.
+ * into slash-delimited values. GetChinaBillInfo reverses this. The layout of a goods entry is kept
+ * in one pair of helpers, ParseGoodsEntry and FormatGoodsEntry, which must stay in step. The
+ * extension field names and their slash layouts are still spelled out in both methods, so a change
+ * to one of those must be mirrored in the other. InputContainsChinese decides which invoice name
+ * field receives the SKU.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     public class BillInputModelChange
     {
+        // Goods layout: entries are separated by commas, the fields of an entry by slashes.
+        private const char GoodsEntrySeparator = ',';
+        private const char FieldSeparator = '/';
+
+        // Position of the sale URL in a goods entry, and the number of fields that follow it
+        // (quantity, HS code, note).
+        private const int SaleUrlIndex = 3;
+        private const int FieldsAfterSaleUrl = 3;
+
+        // Fewest pieces an entry with an absolute sale URL can have: three fields before the URL,
+        // the scheme, the empty piece between the two slashes, the host, and three fields after.
+        private const int MinPiecesWithAbsoluteUrl = 9;
+
         /// <summary>
         /// 加载入库查询
         /// </summary>
@@ -78,29 +92,17 @@
             #endregion
 
             //货物
-            string goods = inputInfo.Goods;
             var invoiceList = new List<InvoiceList>();
-            // Goods is a comma-separated list of entries, each a slash-separated record whose
-            // fields are read by position: 0 SKU, 2 unit price, 3 sale URL, 4 quantity, 5 HS code,
-            // 6 note. Index 1 is not read. Goods must not be null, and every entry with a
-            // non-empty SKU needs at least seven fields or the indexing throws.
-            for (var i = 0; i < goods.Split(',').Length; i++)
+            // Goods is a comma-separated list of entries and must not be null. ParseGoodsEntry
+            // knows the layout of a single entry.
+            foreach (string entry in inputInfo.Goods.Split(GoodsEntrySeparator))
             {
                 // Entries with an empty SKU are skipped rather than producing an invoice line,
                 // including the empty pieces left by a trailing or doubled comma. Example:
                 // "A/x/1/u/2/h/n,," yields one line with Sku A, UnitPrice 1 and Quantity 2.
-                if (!string.IsNullOrEmpty(goods.Split(',')[i].Split('/')[0]))
-                {
-                    var invoice = new InvoiceList()
-                    {
-                        Sku = goods.Split(',')[i].Split('/')[0],
-                        UnitPrice = goods.Split(',')[i].Split('/')[2],
-                        SaleURL = goods.Split(',')[i].Split('/')[3],
-                        Quantity = goods.Split(',')[i].Split('/')[4],
-                        HSCode = goods.Split(',')[i].Split('/')[5],
-                        Note = goods.Split(',')[i].Split('/')[6],
-                        UnitCode = "ASM"
-                    };
+                var invoice = ParseGoodsEntry(entry);
+                if (invoice != null)
+                {
                     // A SKU containing any double-byte character becomes the Chinese name, with a
                     // fixed English placeholder. Otherwise the SKU becomes the English name, and a
                     // fixed Chinese placeholder fills the Chinese name.
@@ -135,6 +137,8 @@
                 string.Format("{0}/{1}/{2}/{3}", inputInfo.ReceiverNation, inputInfo.ReceiverProv, inputInfo.ReceiverCity, inputInfo.ReceiverTown);
             extensionFieldList.Add(extensionField);
 
+            // The name goes last: GetChinaBillInfo takes everything after the first slash as the
+            // name, so a slash inside the name does no harm.
             var emp = new ExtensionFieldList() { FieldName = "InputEmp", FieldValue = string.Format("{0}/{1}", inputInfo.TakingEmpCode, inputInfo.TakingEmpName) };
             extensionFieldList.Add(emp);
 
@@ -226,17 +230,12 @@
             }
             if (aboardInputInfo != null && aboardInputInfo.InvoiceList != null && aboardInputInfo.InvoiceList.Count > 0)
             {
-                StringBuilder inv = new StringBuilder();
+                var entries = new List<string>();
                 foreach (var invoice in aboardInputInfo.InvoiceList)
                 {
-                    // Writes seven fields with the SKU first and an empty index 1, matching the
-                    // positions GetForeignBillInfo reads on a round trip.
-                    string strinv = string.Format("{0}//{1}/{2}/{3}/{4}/{5}", invoice.Sku, invoice.UnitPrice, invoice.SaleURL, invoice.Quantity, invoice.HSCode, invoice.Note);
-                    inv.Append(strinv + ",");
-                }
-                // Each entry was written with a trailing comma, so the last character is cut off.
-                // The list is non-empty here, so there is always a character to remove.
-                inputInfo.Goods = inv.ToString().Substring(0, inv.ToString().Length - 1);
+                    entries.Add(FormatGoodsEntry(invoice));
+                }
+                inputInfo.Goods = string.Join(GoodsEntrySeparator.ToString(), entries.ToArray());
             }
             if (aboardInputInfo != null && aboardInputInfo.ExtensionFieldList != null && aboardInputInfo.ExtensionFieldList.Count > 0)
             {
@@ -261,8 +260,10 @@
                     }
                     if (extensionField.FieldName == "InputEmp")
                     {
-                        inputInfo.TakingEmpCode = extensionField.FieldValue.Split('/')[0];
-                        inputInfo.TakingEmpName = extensionField.FieldValue.Split('/')[1];
+                        // Only the first slash separates; any later one belongs to the name.
+                        string[] empParts = extensionField.FieldValue.Split(new char[] { FieldSeparator }, 2);
+                        inputInfo.TakingEmpCode = empParts[0];
+                        inputInfo.TakingEmpName = empParts[1];
                     }
                     if (extensionField.FieldName == "OriginationOrg")
                     {
@@ -278,6 +279,61 @@
 
 
             return inputInfo;
+        }
+
+        /// <summary>
+        /// Reads one goods entry: SKU, an unused field, unit price, sale URL, quantity, HS code and
+        /// note, separated by slashes. Returns null when the SKU is empty. An entry with a SKU but
+        /// fewer than seven fields throws. The invoice names are left to the caller.
+        /// </summary>
+        private static InvoiceList ParseGoodsEntry(string entry)
+        {
+            string[] fields = entry.Split(FieldSeparator);
+            if (string.IsNullOrEmpty(fields[0]))
+            {
+                return null;
+            }
+
+            int urlEnd = FindSaleUrlEnd(fields);
+            return new InvoiceList()
+            {
+                Sku = fields[0],
+                UnitPrice = fields[2],
+                SaleURL = urlEnd == SaleUrlIndex
+                    ? fields[SaleUrlIndex]
+                    : string.Join(FieldSeparator.ToString(), fields, SaleUrlIndex, urlEnd - SaleUrlIndex + 1),
+                Quantity = fields[urlEnd + 1],
+                HSCode = fields[urlEnd + 2],
+                Note = fields[urlEnd + 3],
+                UnitCode = "ASM"
+            };
+        }
+
+        /// <summary>
+        /// Writes one goods entry in the layout ParseGoodsEntry reads, with the unused second field
+        /// left empty.
+        /// </summary>
+        private static string FormatGoodsEntry(InvoiceList invoice)
+        {
+            return string.Format("{0}//{1}/{2}/{3}/{4}/{5}", invoice.Sku, invoice.UnitPrice, invoice.SaleURL, invoice.Quantity, invoice.HSCode, invoice.Note);
+        }
+
+        /// <summary>
+        /// Returns the index of the last piece that belongs to the sale URL. An absolute URL shows
+        /// as a scheme ending in a colon followed by an empty piece; it then runs up to the last
+        /// three pieces of the entry. Any other URL is taken as a single field. A note containing a
+        /// slash cannot be told apart from the path of an absolute URL.
+        /// </summary>
+        private static int FindSaleUrlEnd(string[] fields)
+        {
+            if (fields.Length >= MinPiecesWithAbsoluteUrl
+                && fields[SaleUrlIndex].Length > 1
+                && fields[SaleUrlIndex].EndsWith(":", StringComparison.Ordinal)
+                && fields[SaleUrlIndex + 1].Length == 0)
+            {
+                return fields.Length - FieldsAfterSaleUrl - 1;
+            }
+            return SaleUrlIndex;
         }
 
         /// <summary>
